The wave shot keeps two angles whose names are nearly the same, `angle` and `m_angle`, and chooses between them twice: once when a volley starts and again for every bullet, in two almost identical `ShotBullet` calls. The trigonometry for aiming at the ship sits in the middle of the firing sequence, so it is easy to change the wrong value. Please tidy this so that the aiming, the choice of angle and the firing each read clearly. Bullets must fly exactly as they do today, including when `m_angle` changes during a volley, and public and protected members must stay.

The coroutine does two jobs at once. It runs the firing sequence, and it also works out where to shoot. When `isFollowShip` is on, it computes a direction to the ship, normalizes it, turns it into an angle and stores that in the private field `angle`. Later, for each bullet, it asks `isFollowShip` again and calls `ShotBullet` with either `angle` or `m_angle`. The two calls differ only in their last argument.

The names make this worse than the duplication alone would. `angle` is private state derived from the ship's position, while `m_angle` is the public setting with a range of 0 to 360. Both start at 180, so a mix-up would go unnoticed for any enemy that shoots straight down. The unbraced `else`, with its call at the same indentation as the keyword, also makes the second branch look like an unconditional statement. None of this is a wrong result today, but it is the kind of code where the next small change goes wrong.

I want the coroutine to say only that it aims when following the ship and then shoots each bullet at the current angle. So the ship calculation moves into its own method, the choice between the two angles moves into another, and the conversion from a direction to a shot angle becomes a small static function. The private field gets the name `m_shipAngle`, which says what it holds and matches the prefix used by `m_angle` and `m_betweenDelay`.

The tempting shortcut is to pick one angle in a local variable at the start of the volley and pass it to every bullet. That would be shorter, but it changes behaviour. The present code reads `m_angle` at the moment each bullet is shot, so a write to that field between two bullets turns the ones still to come. `EnemyE2` assigns `180 + angle` to it, and `EnemyHelicopter` sets it on two patterns before calling `Shot` on each. Whether any such write lands during a running volley would have to be checked, and I would rather keep the live read than depend on the answer. The method that chooses the angle is therefore called once per bullet.

For the same reason `isFollowShip` is also read per bullet, and `m_shipAngle` stays a field instead of becoming a local. If someone switches the flag on halfway through a volley, the present code uses whatever `angle` last held, or 180 if no aim was ever taken. That is an odd corner, but a tidy-up is not the place to redefine it. Keeping the field, its starting value and the per-bullet test leaves it exactly as it is.

The protected field `difference` needs some care as well. It looks like a scratch variable that could become local, but a derived class can read it, and `WaveBulletMinibossTank` does derive from this class. I keep it with the same type and the same final value, the normalized direction. The only simplification is that it is assigned once instead of first holding the raw offset and then being normalized. Nothing runs between those two assignments that could observe the raw value.

Take a ship directly below the shooter, at an offset of (0, -3). Today `difference` ends as (0, -1), `Atan2` gives -90 degrees, and subtracting 90 gives -180, which is the same direction as the default 180. In the new form the same vector goes into the conversion function and the same -180 comes out, up to the usual float rounding that both share. A ship directly to the right, at (4, 0), normalizes to (1, 0) and gives 0 - 90 = -90 both ways.

For the fixed case, suppose `isFollowShip` is off and `m_angle` is 180 for the first bullets, then becomes 200 before the next one. The present `else` branch passes 180 and then 200. The new choice also returns 180 and then 200, because it looks at the field on each call. With a value captured up front the later bullets would still get 180, and that is precisely the difference I want to avoid.

The aim itself must remain a once-per-volley action. The comment above that block states that every bullet flies toward where the ship was when the volley started, and the call stays under the same condition in the same spot, so it remains true. The explanation of why 90 is subtracted travels with the formula into the conversion function. If ship and shooter share a position, the normalized vector is zero and the angle comes out as -90, before and after.

The comments on the fields should carry the distinction too, since that is where someone tuning an enemy will look first. `isFollowShip` gets a short description, `m_angle` says that it applies while the flag is off and is read for every bullet, and `difference` says that it belongs to the aim at the ship. No public or protected name changes, and the attributes on `m_angle` are untouched, so values saved in scenes and prefabs should keep loading as they do.

A test should pin three things: a following volley with the ship below and one with it to the right, expecting -180 and -90; a following volley during which the ship moves, where all bullets keep the first angle; and a fixed volley where `m_angle` changes partway, where the later bullets take the new value. The last one is the most useful, because it guards against somebody simplifying the per-bullet read away.

@@ -9,12 +9,18 @@
 /// </summary>
 public class WaveBulletEnemyBase1 : UbhBaseShot
 {
+    /// <summary>
+    /// Shoot toward the ship instead of toward m_angle.
+    /// </summary>
     public bool isFollowShip;
-    private float angle = 180;
+    /// <summary>
+    /// Shot angle toward the ship, taken at the start of a volley that follows it.
+    /// </summary>
+    private float m_shipAngle = 180f;
 
     [Header("===== LinearShot Settings =====")]
     /// <summary>
-    /// Angle of the shot.
+    /// Angle of the shot while isFollowShip is off. Read again for every bullet.
     /// </summary>
     [Range(0f, 360f), FormerlySerializedAs("_Angle")]
     public float m_angle = 180f;
@@ -24,6 +30,9 @@
     [SerializeField, FormerlySerializedAs("_BetweenDelay")]
     public float m_betweenDelay = 0.1f;
 
+    /// <summary>
+    /// Normalized direction to the ship, set together with m_shipAngle.
+    /// </summary>
     protected Vector3 difference;
     public bool isHoldInfoParent = true;
 
@@ -65,12 +74,7 @@
         // the volley started.
         if (isFollowShip)
         {
-            difference = Singleton<GameController>.Instance.shipController.transform.position - transform.position;
-            difference = difference.normalized;
-            // Atan2 measures from +X, while shot angles here put 0 at straight up, so 90 is
-            // subtracted. For example, a ship directly below gives -90 - 90 = -180, the same
-            // direction as the default 180.
-            angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
+            AimAtShip();
         }
 
         // There is no wait before the first bullet, so N bullets span (N-1) × m_betweenDelay. For
@@ -88,15 +92,41 @@
             if (bullet == null)
                 break;
 
-            if (isFollowShip)
-            {
-                ShotBullet(bullet, m_bulletSpeed, angle);
-            }
-            else
-            ShotBullet(bullet, m_bulletSpeed, m_angle);
+            ShotBullet(bullet, m_bulletSpeed, GetNextBulletAngle());
         }
 
         FiredShot();
         FinishedShot();
     }
+
+    /// <summary>
+    /// Store the direction and the shot angle to where the ship is now.
+    /// </summary>
+    private void AimAtShip()
+    {
+        Vector3 shipPosition = Singleton<GameController>.Instance.shipController.transform.position;
+        difference = (shipPosition - transform.position).normalized;
+        m_shipAngle = ToShotAngle(difference);
+    }
+
+    /// <summary>
+    /// Angle for the bullet that is about to be shot.
+    /// </summary>
+    private float GetNextBulletAngle()
+    {
+        // Called for each bullet, so a change of m_angle during a volley still turns the
+        // bullets that are left.
+        return isFollowShip ? m_shipAngle : m_angle;
+    }
+
+    /// <summary>
+    /// Convert a direction to a shot angle.
+    /// </summary>
+    private static float ToShotAngle(Vector3 direction)
+    {
+        // Atan2 measures from +X, while shot angles here put 0 at straight up, so 90 is
+        // subtracted. For example, a ship directly below gives -90 - 90 = -180, the same
+        // direction as the default 180.
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+    }
 }
